The progress dialog shows how far along it is only on the bar inside the window. When another window covers it, the user sees just the title on the taskbar button, and that never says how much of the job is done. Please add an option, off by default, that puts the current percentage in front of the dialog's title and keeps it current as progress is reported. It must still work when a worker changes the title halfway through, and it should be safe to switch from a worker thread. Dialogs that don't turn it on must look exactly as they do today.

The dialog gets its title in the constructor, which assigns it straight to `Text`, and `UpdateTitle` later overwrites `Text` with whatever non-null string it receives. When a percentage arrives and passes the range check, its number goes to `progressBar.Value`. The two never meet, so the caption knows nothing about the bar. For a long job that is a pity, because the caption is what Windows shows on the taskbar button, and that is often the only piece of the dialog a user can see while working in something else.

What I want is a caption such as "45% - Copying files". The number goes in front because taskbar buttons cut long captions off at the end, and a percentage after a long title would be the first thing to disappear. A dash between the two reads naturally and needs no translation.

The main obstacle is that `Text` is currently the only place where the title lives. If I simply put the percentage in front of `Text` on each update, the second update would see "45% - Copying files" and produce "46% - 45% - Copying files". Cutting the old prefix off again would be fragile, since a title may itself legitimately begin with a number and a percent sign. So the dialog has to remember the plain title separately and build the caption from it each time. That is the job of `_title`, which the constructor fills and `UpdateTitle` refreshes.

With the plain title kept aside, one private method, `RefreshTitle`, can do all the composing. It reads the percentage from `progressBar.Value` instead of a second stored number, so the caption and the bar cannot disagree. When the option is off it assigns `_title` alone, which is also what restores the plain caption if somebody switches the option off halfway through a job.

I considered leaving this to callers, who could send a fresh title with the number already in it alongside every progress report. That pushes the same string building into each worker, doubles the calls posted to the dialog's thread, and lets the title and the bar drift apart between two posts. The dialog already has both facts in hand, so it is the right owner. I also considered making the percentage unconditional, but that would change the caption of every existing dialog without anyone asking for it.

So it is a public property, `ShowPercentInTitle`, starting as false. The existing worker class creates the dialog with just a title and then registers its abort callback through `ProgressUpdates`; it sets nothing else, so its caption stays as it is. I mark the property with `DefaultValue(false)` from `System.ComponentModel`, so a form designer does not write the default out for a derived dialog.

Take a dialog titled "Copying files" that receives 45. Under the present lines the bar moves to 45 and the caption remains "Copying files". Under the new lines the outcome is identical with the option off, because the refresh is only reached when `_showPercentInTitle` is true. With it on, the bar moves first and the caption then becomes "45% - Copying files". If the worker now renames the task to "Verifying files", today's caption becomes just that, while the new one becomes "45% - Verifying files", since `UpdateTitle` stores the new title and recomposes instead of writing over the prefix.

Now take 150. The condition accepts only values from 0 up to `HundredPercentComplete`, so 150 never reaches the assignment to the bar. I put the refresh inside that same branch, right after the assignment, so the caption keeps the last valid number too. Putting it after the whole check would do no harm to the text, as it reads the bar, but it would suggest that a rejected value can change something.

Threading needs some care. `UpdateTitle` posts itself with `BeginInvoke` when `InvokeRequired` is true, and a property on the same dialog that only worked from one thread would be a trap. The setter stores the flag at once, so a caller reading it back gets what was just set, and `RefreshTitle` does the same re-posting as its neighbours before it touches `Text` or the bar. `MethodInvoker` fits because the method takes no arguments. Before the window handle exists, `InvokeRequired` is normally false and the caption is set directly, so the option can be turned on straight after construction.

Two smaller cases matter. An empty or null title would give a caption ending in a dangling dash, so in that case I show the percentage alone, "45%". And setting the property to the value it already has does nothing, which means that assigning false to a dialog that never used the option cannot disturb its caption.

There is one limit I accept. Code that assigns `Text` directly bypasses `_title`, so with the option on the next valid percentage replaces such a caption with one built from the remembered title. Overriding `Text` to catch this would entangle the stored title with the composed caption, since the same setter would be used for both. I prefer to say in the property's documentation that the title should be changed through `UpdateTitle` or the title delegate. Whether any derived dialog assigns `Text` itself still has to be checked, though it only matters once that dialog opts in.

A test should pin the default first: option off, report 45, caption equal to the constructor's title. With the option on, it should check the composed caption after 45, after a second valid value so that a stacked prefix would be caught, and after a title change. Further cases are switching on before any report, which gives "0% - Copying files", switching off again, which gives the bare title, and an empty title. The out-of-range case deserves a check that the caption keeps its previous number. One case should set the property from a second thread while the dialog's message loop runs and wait for the caption to follow.

@@ -5,7 +5,8 @@
  * thread with BeginInvoke when it is called from elsewhere, so workers never touch the controls
  * directly. Cancel disables the button, closes the form and then calls every ProgressCanceled
  * delegate in the ProgressUpdates list. Run is an empty hook that OnLoad calls, so a subclass can
- * start work once the form loads.
+ * start work once the form loads. ShowPercentInTitle, off by default, puts the bar's percentage in
+ * front of the title, so that the taskbar button shows it while the dialog is covered.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         {
             InitializeComponent();
 
+            _title = title;
             Text = title;
 
             _progressUpdates = new GARMEVIO.Enterprise.Share.ProgressUpdates(new UpdateProgressStatus(UpdateProgress),
@@ -40,6 +42,28 @@
         }
         #endregion
 		#region Custom Properties
+        /// <summary>
+        /// When true, the caption starts with the current percentage, for example
+        /// "45% - Copying files". False by default, which shows the title alone.
+        /// </summary>
+        /// <remarks>
+        /// May be set from any thread. While it is true, change the title through UpdateTitle or
+        /// the title delegate: a value assigned directly to Text is replaced at the next progress
+        /// update.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShowPercentInTitle
+        {
+            get { return _showPercentInTitle; }
+            set
+            {
+                if (_showPercentInTitle != value)
+                {
+                    _showPercentInTitle = value;
+                    RefreshTitle();
+                }
+            }
+        }
         public GARMEVIO.Enterprise.Share.ProgressUpdates ProgressUpdates
         {
             get { return _progressUpdates; }
@@ -98,6 +122,11 @@
                 if (percentComplete >= 0 && percentComplete <= HundredPercentComplete)
                 {
                     progressBar.Value = percentComplete;
+                    // The caption repeats the bar's value, so it follows only when the bar is set.
+                    if (_showPercentInTitle)
+                    {
+                        RefreshTitle();
+                    }
                 }
                 else
                 {
@@ -127,7 +156,28 @@
             else if (title != null)
             {
                 // A null title leaves the caption unchanged.
-                this.Text = title;
+                _title = title;
+                RefreshTitle();
+            }
+        }
+        /// <summary>
+        /// Builds the caption from the plain title and, if asked for, the bar's percentage.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshTitle));
+            }
+            else if (_showPercentInTitle)
+            {
+                // The percentage comes first because the taskbar cuts long captions at the end.
+                string percent = progressBar.Value + "%";
+                this.Text = string.IsNullOrEmpty(_title) ? percent : percent + TitleSeparator + _title;
+            }
+            else
+            {
+                this.Text = _title;
             }
         }
         #endregion
@@ -171,6 +221,13 @@
         #region Private Variables
         private const string CancellingMsg = "Cancelling...";
         private const int HundredPercentComplete = 100;
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// The title without any percentage. The caption is always built from this, never from the
+        /// previous caption, so that prefixes do not pile up.
+        /// </summary>
+        private string _title;
+        private bool _showPercentInTitle = false;
         /// <summary>
         /// Built once in the constructor and exposed read-only; it owns the cancel list that Cancel
         /// walks.
